The CRM report keys can only be reached by writing the field name in code. A caller holding a report name as text, for instance from a menu entry or a setting, has no way to get the matching key and must keep its own mapping. Report names are irregular in casing and spelling, so such mappings are easy to get wrong. Let callers look up a report key by its report name, ignoring case. An unknown or null name should be reported as not found, without an exception. The result should reflect whatever key the field holds at that moment. Existing keys stay as they are.

The class today is a flat holder of public static UniqueKey fields. Each field is built from the company, module type and module parameters plus a report name, and the only way to reach one is to write its field name in source. That works when the report is known at compile time. When the report arrives as text, nothing here turns that text into a key, so every such caller has to write its own mapping.

Such a mapping is awkward to write because the names follow no rule. The header already says that some carry suffixes and that casing varies, and the fields bear this out: RouteDefination sits beside RouteNew, and ExpenseItem_Report uses an underscore and mixed case. Someone who types the name from memory will often get the letters right and the capitals wrong. The right home for the mapping is the class that owns the names, and ignoring case removes the most common slip without making the match fuzzy.

I add one static method, TryFind, which takes the report name and hands back the key through an out parameter, with a bool saying whether the name is known. I prefer this shape to returning the key directly. A plain return would need either an exception or some special value for an unknown name, and a name that comes from a setting is quite likely to be wrong now and then. The out parameter is set to default(UniqueKey) on a miss, which compiles whether UniqueKey is a class or a struct, so I do not have to assume either.

The fields are not readonly, and the class comment points out that they can be reassigned. That rules out the obvious dictionary filled at type initialization: it would keep the first key and go on returning it after someone assigned a new one. A switch whose branches read the fields avoids this, since each call reads the field at that moment. If a caller sets Reports.City to another key, a lookup for "City" returns the new one, the same as reading the field directly.

Reflection over the public static fields would be shorter and would pick up new keys by itself. I decide against it because it ties the lookup to field identifiers rather than report names, and because any public static field added later for another purpose would quietly become a findable report. With the switch, a renamed or deleted field stops compilation at once. The price is that a new key needs its own case, so the comment on the last key, which already describes how to add one, has to mention that step too.

Customers deserves attention. Its fourth argument is KeyParameters.App instead of a literal, so a lookup that tried to compare against that argument would treat it differently from the rest. Its sixth argument is still "Customers", and that is the name I match. I leave the way the key is built alone and only record in its comment which name finds it.

For the comparison I lower the incoming name with ToLowerInvariant and write the case labels in lower case. The invariant form matters: under a Turkish culture, ordinary lowering turns the capital I in "CITY" into a dotless letter and the match fails. The 33 names remain distinct once lowered, so no two labels clash; expenseitem_new_report and ExpenseItem_Report, the closest pair, still differ. A null name passes through the conditional access as null, matches no label and reaches the default branch.

Some concrete inputs show the difference. At present the text "routedefination" cannot be turned into a key here at all; the caller has to know to write Reports.RouteDefination. With the lookup, that text returns true and gives the RouteDefination field, and "CUSTOMERS" gives Customers. The conventionally spelled "RouteDefinition" returns false with a default key, because I match the report name as it stands and add no aliases. I note this in that field's comment, since the spelling now also decides what the lookup accepts. Surrounding spaces are not trimmed either, so " City" is a miss.

A test should walk the public static UniqueKey fields by reflection and check that looking up each field's name returns true along with that field's value; this catches a forgotten case when a key is added. It should also pin an upper-case and a lower-case form of one name, a null and an unknown name both returning false without throwing, and a reassigned field being returned with its new value, restored afterwards. Existing callers notice nothing, because every field keeps its name, its arguments and its place in the order.

@@ -4,7 +4,8 @@
  * plus a report name. Report names do not follow the names in Apps and AppKeys: some are singular
  * (City, State, District), some carry suffixes such as _report or _new, and casing varies. No
  * fixed rule in these fields maps an app name to its report name. The name is passed twice as the
- * same literal, except for Customers, whose fourth argument is KeyParameters.App.
+ * same literal, except for Customers, whose fourth argument is KeyParameters.App. TryFind looks a
+ * key up by its report name, ignoring case.
  */
 using Unibase.Platform;
 using Unibase.Platform.Keys;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// As with Apps and AppKeys, this holder is never instantiated, its non-readonly fields can be
-    /// reassigned, and each initializer is evaluated once rather than on every read.
+    /// reassigned, and each initializer is evaluated once rather than on every read. TryFind reads
+    /// the fields when it is called, so it returns the key that is assigned at that moment.
     /// </summary>
     public static class Reports
     {
@@ -27,7 +29,8 @@
         /// <summary>
         /// Customers takes KeyParameters.App as its fourth argument where the other reports pass a
         /// literal. The only other key built this way is AppKeys.ReportsGroup. Apps.Customers, by
-        /// contrast, passes the literal "Customers" in that position.
+        /// contrast, passes the literal "Customers" in that position. TryFind finds this key under
+        /// its sixth argument, "Customers".
         /// </summary>
         public static UniqueKey Customers= new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Report, "Customers");
         public static UniqueKey State = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, "State", UniqueType.Report, "State");
@@ -71,7 +74,7 @@
         /// <summary>
         /// RouteDefination is spelled differently from Apps.RouteDefinitions and
         /// AppKeys.RouteDefinitions. The literal is passed as written, so renaming it changes the
-        /// arguments the key is built from.
+        /// arguments the key is built from. TryFind accepts this spelling only.
         /// </summary>
         public static UniqueKey RouteDefination = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, "RouteDefination", UniqueType.Report, "RouteDefination");
         /// <summary>
@@ -81,8 +84,54 @@
         public static UniqueKey RouteNew = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, "RouteNew", UniqueType.Report, "RouteNew");
         /// <summary>
         /// Last report key. A new one follows the same pattern: the name repeated as the fourth and
-        /// sixth arguments, with UniqueType.Report as the fifth.
+        /// sixth arguments, with UniqueType.Report as the fifth. It also needs a case in TryFind.
         /// </summary>
         public static UniqueKey ExpenseItem_Report = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, "ExpenseItem_Report", UniqueType.Report, "ExpenseItem_Report");
+
+        /// <summary>
+        /// Looks up a report key by its report name, ignoring case. Returns false, with a default
+        /// key, when the name is null or is not one of the reports above. The case labels are the
+        /// report names in lower case.
+        /// </summary>
+        public static bool TryFind(string name, out UniqueKey key)
+        {
+            switch (name?.ToLowerInvariant())
+            {
+                case "sourcesreport": key = SourcesReport; return true;
+                case "city": key = City; return true;
+                case "expense_report": key = Expense_report; return true;
+                case "customers": key = Customers; return true;
+                case "state": key = State; return true;
+                case "test_app_report": key = Test_App_Report; return true;
+                case "mileageunit_new": key = mileageunit_new; return true;
+                case "expensecategoriesreport": key = expensecategoriesreport; return true;
+                case "pallettes": key = Pallettes; return true;
+                case "leadreport": key = LeadReport; return true;
+                case "lineofbusiness": key = LineofBusiness; return true;
+                case "tasks": key = Tasks; return true;
+                case "district": key = District; return true;
+                case "designations": key = Designations; return true;
+                case "contact": key = Contact; return true;
+                case "wallet_payout_settings_report": key = Wallet_Payout_Settings_Report; return true;
+                case "versions_report": key = Versions_Report; return true;
+                case "department": key = Department; return true;
+                case "roles": key = Roles; return true;
+                case "phonebook": key = PhoneBook; return true;
+                case "vehicles_report": key = vehicles_report; return true;
+                case "zones": key = Zones; return true;
+                case "companies": key = Companies; return true;
+                case "mileagesettings_report": key = mileagesettings_report; return true;
+                case "colorreport": key = colorreport; return true;
+                case "expenseitem_new_report": key = expenseitem_new_report; return true;
+                case "vendors": key = Vendors; return true;
+                case "warehouses": key = Warehouses; return true;
+                case "employees": key = Employees; return true;
+                case "rolesetting_report": key = RoleSetting_Report; return true;
+                case "routedefination": key = RouteDefination; return true;
+                case "routenew": key = RouteNew; return true;
+                case "expenseitem_report": key = ExpenseItem_Report; return true;
+                default: key = default(UniqueKey); return false;
+            }
+        }
     }
 }
